The LC tracker offers no Minimum smoothing level. Users who find Medium too sluggish have only raw, jittery gaze points as the lighter choice, and a setting that already holds Minimum silently gets no smoothing at all. Offer Minimum as a supported level that really smooths, more lightly than Medium. Maximum and Medium must keep their present tuning, and every remaining level must still give raw points.

The level from the settings should also be in force before the tracker starts for a new camera. Today the first frames can still go through whatever smoothing the previous camera used.

SupportedSmoothing takes AllSmoothingValues and strips Minimum from it, and the comment there gives the reason: SetSmoothing knows only Maximum and Medium, and treats anything else as no smoothing. So the exclusion is honest, but it only papers over a missing level. The tracker itself does not appear to stand in the way. Smoothing is done by a GazeSmoother assigned to the device, and that object takes two numbers which can be tuned to any strength.

The existing values show which way the scale runs. Maximum uses DeviationConst 5 with a point age of 1000 ms, and Medium uses 10 with 500 ms. A stronger level therefore pairs a smaller constant with a longer age. Going from Maximum to Medium doubles the first number and halves the second, so one more step gives 20 and 250 ms. I take those for Minimum. They follow the pattern already in the code, though how they feel in use still has to be checked on a real tracker, and they may want adjusting.

Take a settings object with Smoothing at Minimum. Under the present lines the switch falls to the default branch and the device's Smoother becomes null, so GetFrame reports raw tracker points. Under the new lines the lookup finds an entry for Minimum and the device gets a smoother with DeviationConst 20 and a point age of 250 ms. With Medium as input, both versions produce a smoother with 10 and 500 ms, so nothing moves for people who already use that level.

I could add a third case to the switch and stop there. That would work, but the three pairs of numbers only mean something relative to each other, and in the switch they sit apart, each wrapped in its own assignment and break. I prefer to put them in one small table near the top of the class, ordered from strongest to lightest, with a comment stating how the two numbers relate. SetSmoothing then only has to look up the level and assign the result, and whoever retunes a level sees its neighbours at once.

The table holds factories, not ready-made GazeSmoother objects. A smoother with a maximum point age almost certainly keeps recent points, and sharing one static instance per level would let points gathered for an earlier camera leak into a later one. The present code builds a new smoother each time SetSmoothing meets Maximum or Medium, and calling a factory on each lookup preserves that. Func and Dictionary come from the standard library. Writing the initialisers inside the lambdas also keeps the literals exactly as they are used now, so I need not commit to a type for DeviationConst.

Levels without an entry keep today's outcome. TryGetValue returns false for them and Smoother is set to null, just as the default branch does. That matters because the device is shared by every camera the service creates: leaving the property alone on a miss would let a Maximum smoother from an earlier camera survive into one that asked for no smoothing. The explicit null has to stay, together with the comment that explains what it means for GetFrame.

Once Minimum has real tuning, SupportedSmoothing has nothing left to exclude and can return AllSmoothingValues as it stands. Its comment goes too, since both of its claims become false. The two sides have to move together. Offering the level without the tuning would present a choice that does nothing, while tuning it without offering it would leave it reachable only through a setting that already holds the value.

The second problem is the order in CreateCameraInternal. It starts the device and only then calls SetSmoothing, and the comment there admits that frames read in between use the previous smoother. Suppose the last camera ran at Maximum and the next one asks for Medium: frames read in that window are still smoothed with constant 5 and a 1000 ms age. Calling SetSmoothing first closes the window for a device that is being started from rest. The existing comment implies that Start leaves the smoother alone, but I should confirm that in the device class, because a Start that reset it would undo the new order.

There are two edges to this order. If the device is already running for another camera, the new smoother takes effect on it straight away, which is hardly different from today, since the shared device has only one smoother anyway. If Start throws, the smoother has already been replaced, whereas today it would be left untouched. I accept that, because the next successful creation sets the smoother again before starting.

The one change callers will notice beyond the longer list concerns settings that hold Minimum already. They get raw points now and will get light smoothing. I consider that the correct reading of the setting, and it is part of what is being asked for. The summary at the top of the file says that Minimum is missing and that the device starts before a smoother is picked, so both statements need to be brought into line.

Tests should pin down that SupportedSmoothing contains Minimum, and that each of the three smoothing levels yields its own pair of values. They should also show that asking for an unlisted level after Maximum leaves Smoother null, and that two cameras created at the same level receive different smoother instances. The order of smoother and start is worth a test as well, but the service constructs its LCDevice directly, so that one probably needs a seam or a check against the hardware.

@@ -1,7 +1,7 @@
 /*
  * Exposes the LC tracker as a camera service. It lists what the tracker supports: the nine-point
- * pattern, both eyes, no speed choices, no auto-accept, and every smoothing level except Minimum.
- * CreateCameraInternal starts the one owned device, picks a smoother from the settings, and wraps
+ * pattern, both eyes, no speed choices, no auto-accept, and every smoothing level.
+ * CreateCameraInternal picks a smoother from the settings, starts the one owned device, and wraps
  * the device with an LC calibrator, an LC monitor and a generic blink detector. StopService stops
  * that same device.
  */
@@ -19,6 +19,29 @@
         /// One device instance is created with the service and reused by every camera it creates.
         /// </summary>
         private readonly LCDevice _device;
+
+        /// <summary>
+        /// Tuning of every level that smooths, from the strongest to the lightest. A stronger level
+        /// has a smaller DeviationConst and a longer point age. Each step down doubles the first
+        /// and halves the second. Levels without an entry leave the tracker points raw.
+        /// Every call builds a new smoother, so no camera inherits the points of an earlier one.
+        /// </summary>
+        private static readonly Dictionary<EyeGazeSmoothing, Func<GazeSmoother>> SmootherFactories =
+            new Dictionary<EyeGazeSmoothing, Func<GazeSmoother>>
+            {
+                {
+                    EyeGazeSmoothing.Maximum,
+                    () => new GazeSmoother {DeviationConst = 5, MaxPointAge = TimeSpan.FromMilliseconds(1000)}
+                },
+                {
+                    EyeGazeSmoothing.Medium,
+                    () => new GazeSmoother {DeviationConst = 10, MaxPointAge = TimeSpan.FromMilliseconds(500)}
+                },
+                {
+                    EyeGazeSmoothing.Minimum,
+                    () => new GazeSmoother {DeviationConst = 20, MaxPointAge = TimeSpan.FromMilliseconds(250)}
+                }
+            };
 
         public LCCameraService(IHardwareEvents hardwareEvents)
             : base(hardwareEvents)
@@ -61,9 +84,7 @@
         {
             get
             {
-                // Minimum is excluded. SetSmoothing treats any level other than Maximum or Medium
-                // as no smoothing.
-                return AllSmoothingValues.Except(new[] {EyeGazeSmoothing.Minimum});
+                return AllSmoothingValues;
             }
         }
 
@@ -74,29 +95,24 @@
 
         protected override EyeGazeCamera CreateCameraInternal(IEyeGazeSettings eyeGazeAccessMethod, bool isComputerControl)
         {
-            // The device is started before its smoother is replaced, so frames read in between use
-            // the previous smoother.
+            // The smoother is replaced before the device is started, so the first frames already
+            // use the level from the settings.
+            SetSmoothing(eyeGazeAccessMethod.Smoothing);
             _device.Start();
-            SetSmoothing(eyeGazeAccessMethod.Smoothing);
             return new EyeGazeCamera(_device, new LCCalibrator(), new LCMonitor(), CreateGenericBlinkDetector(eyeGazeAccessMethod), _hardwareEvents);
         }
 
         private void SetSmoothing(EyeGazeSmoothing smoothing)
         {
-	        switch (smoothing)
+            Func<GazeSmoother> createSmoother;
+            if (SmootherFactories.TryGetValue(smoothing, out createSmoother))
             {
-                case EyeGazeSmoothing.Maximum:
-                    // Maximum uses DeviationConst 5 with a 1000 ms point age, against 10 and 500
-                    // ms for Medium.
-                    _device.Smoother = new GazeSmoother {DeviationConst = 5, MaxPointAge = TimeSpan.FromMilliseconds(1000)};
-                    break;
-                case EyeGazeSmoothing.Medium:
-                    _device.Smoother = new GazeSmoother {DeviationConst = 10, MaxPointAge = TimeSpan.FromMilliseconds(500)};
-                    break;
-                default:
-                    // With no smoother, GetFrame reports raw tracker points.
-                    _device.Smoother = null;
-                    break;
+                _device.Smoother = createSmoother();
+            }
+            else
+            {
+                // With no smoother, GetFrame reports raw tracker points.
+                _device.Smoother = null;
             }
         }
     }
